The tests that save reports leave files behind in the shared Reports folder. The Repeating Profile save test deletes its first file but never its second, and it picks the file with Single over every "Repeating Profile" file in Reports. Its next run therefore finds two files and fails, as does any run after another job has left such a file. The Flash Capture save and exit tests never delete what they write. Each test should pick out only the reports its own clicks wrote, check them, and leave Reports as it found it. Checks that a failed or cancelled save writes no file are also wanted.

Today each test that makes a report handles the Reports folder in its own way. The Flash Capture save test lists every file in Reports before it starts saving. Afterwards it takes the single new "Flash Capture *.csv" with Except, reads it and leaves it where it is. The Repeating Profile test does not compare lists at all. After the first click it calls Directory.GetFiles(Home("Reports"), "Repeating Profile *.csv").Single() and deletes that file. After the second click it makes the same Single call and reads the result, but never deletes it. The exit test starts saving a capture file and closes the form. It checks that the writer's BaseStream is null and leaves the file on disk. The header comment says the tests that write reports "delete them or compare file lists", but only half of that is done, and not by every test.

The Repeating Profile test is the clearest failure. A first run ends with the second header-only file still in Reports. On the next run the first click writes a new file, Single sees two matching files and throws InvalidOperationException, and the test fails before any check. The comment above that call already admits that "Single fails if another Repeating Profile file is in Reports". So the test only passes on a clean folder, and its own leftovers make the folder dirty. The capture tests survive their leftovers only because one of them uses Except. Reports still fills up with a file for every run of the save and exit tests.

What I want is one way, defined in the test class, for any test to say: run this job and give me the reports it wrote. I will add a static helper next to Home, Cell and ClosingBoxes. It takes a file pattern and an Action. It lists the matching files in Reports before the job and again after it. It reads each file that appeared with File.ReadAllLines and returns those line arrays. In a finally it deletes every matching file that was not there before. Tests then work with contents, not paths, and deleting is no longer a step each test has to remember.

I considered keeping the path-based approach, with a helper that returns new file names and a second call to delete them. That puts the cleanup back into every test, which is what went wrong here. Reading inside the helper has a cost: a file must be closed before the job returns. I handle this by making each job end with whatever closes the file. In the capture save test, that is the second click on FlashCaptureSaveToFileButton. In the exit test, it is Exit followed by the Pump that waits for disposal.

Reports may not exist when a test first saves. The old capture test already guarded this with Directory.Exists. The helper keeps that guard in a small Func that it uses both for the before list and the after list. A job that writes nothing, with no folder before or after, then gives an empty result instead of a DirectoryNotFoundException. The delete list is computed again in the finally, so files are removed even when the job throws partway through. Directory.GetFiles lists only files, not folders, so the helper never picks up the blocking folders in the capture save test. Those folders carry .csv names, but they are directories.

Assertions must not sit inside a job. If one fails while a capture file is still open, the delete in the finally would throw IOException and hide the real failure. So in the capture save test I keep the "Stop Saving To File" text in a local variable while saving runs. I assert on it after the helper returns. This is the same check at the same moment as before, made later. In the exit test the result of Pump is likewise stored and asserted outside the job.

The capture save test gains one check. Its first click is the start that fails because of the folders in the way. That click now runs inside the helper, and the test asserts that the result is empty. A start that fails with a message box and leaves the button on "Start Saving To File" should not also leave a half-made report. The try/finally that deletes the blocking folders moves into the job unchanged, so those folders still go even if the click throws.

The second part of that test becomes a single helper call. Its job covers the start, the single capture, the Capture All and the stop. The test still checks that the first line starts with "Date-Time,Meter," and that the meters column reads B2, B2, C3. Those checks now apply to the lines the helper returns. The explicit before list and the Except go away, because the helper does that work.

In the Repeating Profile test a local Action wraps the click on RepeatingProfileSaveToFileButton. The first two saves each go through the helper, and each result must be exactly one report equal to the single line "Time (secs),Device 1". Because the helper deletes the first report before the second click, the second save still runs with no earlier Repeating Profile file present. So its check that a second save writes the header again means the same as before. The third save turns off RepeatingProfileAutoFilenameCB, so the timer closes the file dialog. That save now also asserts that nothing appeared in Reports, next to the existing check that exactly one box was closed.

For a first example, take a Reports folder that already holds "Repeating Profile" files from an earlier run. Under the present lines the first Single sees the old file plus the new one and throws. Under the new lines the helper's before list already holds the old file. After the click exactly one new name appears, its lines are {"Time (secs),Device 1"}, the check passes, and only that new file is deleted. The old file stays as it was found.

For a second example, take the exit test. Today it ends with log.BaseStream null, C3 on resistor 0 and a "Flash Capture …csv" left in Reports. With the change, the start of saving, the Exit click and the Pump all run inside the helper. The file can only be read once Exit has closed the writer, so the read inside the helper also shows that the file really was closed. I expect it to hold one file whose first line starts with "Date-Time,Meter,", and it is then deleted. I assume the header is probably written when saving starts, since no capture is taken in this test. That is worth a second look if the check fails. If Exit ever fails to close the writer, the read throws, and so would the delete. The test then fails with an IO error instead of an assertion, but it still fails.

The header comment changes. It will say that reports are taken through the helper, which compares file lists and deletes what a job wrote, and that the configuration file is deleted by the tests that write it. Those configuration tests already delete it in finally. None of the existing checks is dropped or loosened. Each check reads the same values as before, and three checks are added: the failed capture start, the cancelled profile save and the exit test's file all prove what ends up in Reports.

What the tests now pin down is this. A save with auto filename writes exactly one report with the expected content. A save that fails or is cancelled writes none. A capture file ends in one report, whether saving stops by the button or by Exit. All of this holds no matter what the Reports folder held before the test, and the folder is back to that state afterwards.

@@ -5,8 +5,9 @@
  * awaited with Pump, which runs the message loop until a condition holds or the time runs out.
  * Jobs that open a box or dialog run under ClosingBoxes, whose timer ticks inside the box's own
  * message loop so the click can return. Reports and the configuration file are written under the
- * Personal folder and are shared by tests, so the tests that write them delete them or compare
- * file lists.
+ * Personal folder and are shared by tests: reports are taken through Reports, which compares file
+ * lists and deletes what a job wrote, and the configuration file is deleted by the tests that
+ * write it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
     /// throwing.
     /// </summary>
     static string Cell(DataGridView grid, int row, int col) => grid.Rows[row].Cells[col].Value as string;
+    /// <summary>
+    /// Runs job and gives the lines of each report matching pattern that it left in Reports, then
+    /// deletes those reports, even when job throws, so no test leaves one for a later test's
+    /// Single to find. A report still open when job returns cannot be read or deleted, so a job
+    /// that starts saving also stops it.
+    /// </summary>
+    static string[][] Reports(string pattern, Action job)
+    {
+        // Reports may not exist before a test's first save, and a job that writes nothing leaves
+        // it as it was.
+        Func<string[]> files = () => Directory.Exists(Home("Reports")) ? Directory.GetFiles(Home("Reports"), pattern) : new string[0];
+        var before = files();
+        try
+        {
+            job();
+            return files().Except(before).Select(f => File.ReadAllLines(f)).ToArray();
+        }
+        finally { files().Except(before).ToList().ForEach(f => File.Delete(f)); }
+    }
 
     // A started timer that closes each message box or dialog a job opens, calling closed for each one.
     static Timer ClosingBoxes(Action closed)
@@ -248,19 +268,22 @@
             using (ClosingBoxes(() => boxes++))
             {
                 // The folders are removed even if the click throws, so they cannot block later
-                // saves.
-                try { lm.Click("FlashCaptureSaveToFileButton"); } finally { blocks.ForEach(d => Directory.Delete(d)); }
+                // saves; the failed start must leave no report behind.
+                Assert.Empty(Reports("Flash Capture *.csv", () => { try { lm.Click("FlashCaptureSaveToFileButton"); } finally { blocks.ForEach(d => Directory.Delete(d)); } }));
             }
             Assert.Equal((1, "Start Saving To File"), (boxes, lm.Get<Button>("FlashCaptureSaveToFileButton").Text));
-            // Files already in Reports are noted so the new one can be told apart with Except.
-            var before = Directory.Exists(Home("Reports")) ? Directory.GetFiles(Home("Reports")) : new string[0];
-            lm.Click("FlashCaptureSaveToFileButton");
-            Assert.Equal("Stop Saving To File", lm.Get<Button>("FlashCaptureSaveToFileButton").Text);
-            lm.Click("FlashCaptureButton");
-            lm.Click("FlashCaptureAllButton");
-            lm.Click("FlashCaptureSaveToFileButton");
-            var file = Directory.GetFiles(Home("Reports"), "Flash Capture *.csv").Except(before).Single();
-            var lines = File.ReadAllLines(file);
+            // The job stops saving before Reports reads the file, so the button text while saving
+            // is kept and checked once the file has been read and deleted.
+            string saving = null;
+            var lines = Reports("Flash Capture *.csv", () =>
+            {
+                lm.Click("FlashCaptureSaveToFileButton");
+                saving = lm.Get<Button>("FlashCaptureSaveToFileButton").Text;
+                lm.Click("FlashCaptureButton");
+                lm.Click("FlashCaptureAllButton");
+                lm.Click("FlashCaptureSaveToFileButton");
+            }).Single();
+            Assert.Equal("Stop Saving To File", saving);
             Assert.StartsWith("Date-Time,Meter,", lines[0]);
             Assert.Equal(new[] { "B2", "B2", "C3" }, lines.Skip(1).Select(l => l.Split(',')[1]));
         }
@@ -452,20 +475,18 @@
         using (ClosingBoxes(() => closed++))
         {
             // With auto filename on, the file goes to Reports with no dialog; the timer closes the
-            // box that follows.
-            lm.Click("RepeatingProfileSaveToFileButton");
-            // Single fails if another Repeating Profile file is in Reports.
-            var file = Directory.GetFiles(Home("Reports"), "Repeating Profile *.csv").Single();
-            Assert.Equal(new[] { "Time (secs),Device 1" }, File.ReadAllLines(file));
+            // box that follows. Only files the click writes are taken, so older Repeating Profile
+            // files in Reports do not count.
+            Action save = () => lm.Click("RepeatingProfileSaveToFileButton");
+            Assert.Equal(new[] { "Time (secs),Device 1" }, Reports("Repeating Profile *.csv", save).Single());
             // A second Save finds no empty row left to remove and writes the header again.
-            File.Delete(file);
-            lm.Click("RepeatingProfileSaveToFileButton");
-            Assert.Equal(new[] { "Time (secs),Device 1" }, File.ReadAllLines(Directory.GetFiles(Home("Reports"), "Repeating Profile *.csv").Single()));
-            // The file dialog closed without a name: no message that the file has been saved.
+            Assert.Equal(new[] { "Time (secs),Device 1" }, Reports("Repeating Profile *.csv", save).Single());
+            // The file dialog closed without a name: no message that the file has been saved, and
+            // no report in Reports.
             lm.Get<CheckBox>("RepeatingProfileAutoFilenameCB").Checked = false;
             // The count is reset so only boxes from the next click are counted.
             closed = 0;
-            lm.Click("RepeatingProfileSaveToFileButton");
+            Assert.Empty(Reports("Repeating Profile *.csv", save));
             Assert.Equal(1, closed);
         }
     }
@@ -514,15 +535,24 @@
         var lm = Capturing();
         // C3 is set to a fixed range so the exit's return to auto range (0) can be seen.
         lm.Rtg.usefeedbackres("C3", 2, false, false, false);
-        lm.Click("FlashCaptureSaveToFileButton");
-        // The writer is taken before Exit; StreamWriter.BaseStream is null once the writer has
-        // been closed.
-        var log = lm.Get<StreamWriter>("pr_capture_file");
-        lm.Click("exitToolStripMenuItem");
-        // The form closes through the message loop, so Pump runs it until disposed.
-        Assert.True(lm.Pump(() => lm.Form.IsDisposed));
+        StreamWriter log = null;
+        bool disposed = false;
+        // Exit has to close the capture file before Reports can read and delete it.
+        var reports = Reports("Flash Capture *.csv", () =>
+        {
+            lm.Click("FlashCaptureSaveToFileButton");
+            // The writer is taken before Exit; StreamWriter.BaseStream is null once the writer has
+            // been closed.
+            log = lm.Get<StreamWriter>("pr_capture_file");
+            lm.Click("exitToolStripMenuItem");
+            // The form closes through the message loop, so Pump runs it until disposed.
+            disposed = lm.Pump(() => lm.Form.IsDisposed);
+        });
+        Assert.True(disposed);
         Assert.Equal(0u, lm.Rtg.getfeedbackresnumber("C3"));
         Assert.Null(log.BaseStream);
+        // The one file Exit closed starts with the header written when saving began.
+        Assert.StartsWith("Date-Time,Meter,", reports.Single()[0]);
     }
 
     [Theory]
